PDF conversion takes exactly one file per call, and every call launches its own soffice process and waits for it to end. Anyone with a folder of documents to convert pays the full office start-up for each of them. We want to be able to hand the converter a whole set of files with one target directory and have them converted in as few soffice launches as possible, however long the list is. The call should still return only when everything has finished, and an empty set should launch nothing. Converting a single file must keep working as it does now.

ConvertToPdf does one thing today: it starts soffice.exe with a command line made of the headless and convert options, one quoted file path and one quoted output directory, then calls WaitForExit. There is no way to give it more than one input. A caller with twenty documents has to loop, and each pass starts a process, waits for the office suite to load, converts one file and waits for it to shut down. The loading is repeated for every file although nothing about it differs between them.

The command line itself is what makes this avoidable. The convert option of soffice accepts a list of input files, not only one, and all of them go to the same output directory. The present code already places the file between the convert option and the outdir option, so several quoted paths separated by spaces fit in that same position. I keep that order, because it is the one the existing call relies on.

I add a separate method, ConvertFilesToPdf, which takes an IEnumerable of paths and the target directory. An overload of ConvertToPdf is the obvious alternative, but a call that passes a literal null as the first argument would then be ambiguous between string and the sequence type, and I don't want to disturb callers that compile now. A distinct name also reads clearly where it is used. The public signature of ConvertToPdf stays as it is.

I also consider putting the operation on IFileHandler, since the header comment says PDF operations belong behind that interface. WindowsFileHandler implements it, so a new interface member would stop that class compiling until it gains a matching method, and any other implementer would probably have the same trouble. Offering the feature on PDFConverter first is the compatible step. Exposing it through the interface can follow once the implementers are changed along with it.

The real catch with a batch is length. Windows limits a process command line to 32767 characters, and a long list of deep paths reaches that. If I simply joined everything, the feature would work for small folders and fail at launch for large ones, which is worse than the loop it replaces. So I collect quoted paths until the next one would push the argument string over a fixed cap, run soffice for what has been collected, and start again with an empty buffer. I set the cap at 30000, which leaves ample room for the executable path.

To decide when to split I need the length of everything that isn't a file path. I get it by building the arguments with an empty file part, so the measurement comes from the same code that builds the real command line and can't drift away from it. That building step and the process start become two small private helpers, BuildArguments and RunSoffice, used by both public methods. The comment about WaitForExit moves along with the call it explains, and the header comment has to mention multiple files and launches, because its present description covers only two paths and one process.

A concrete case: with C:\in\a.docx and C:\in\b c.docx going to C:\out\, the caller now makes two calls, and the first produces --headless --convert-to pdf "C:\in\a.docx" --outdir "C:\out", the trailing backslash being trimmed by QuoteArgument. The second looks the same with the other path, in a second process. With the new method there is one launch, with --headless --convert-to pdf "C:\in\a.docx" "C:\in\b c.docx" --outdir "C:\out". Calling ConvertToPdf for the first file alone still yields exactly the first string, down to the spacing.

For the split, take the same target and 400 paths of 97 characters each. The fixed part is 45 characters, and every file adds 100 once the two quotes and the leading space are counted. After 299 files the total is 29945; one more would make 30045, so the first launch takes 299 files and the second takes the remaining 101. Both go to the same directory, one after the other, since RunSoffice waits each time.

Some edges follow from this. An empty sequence never fills the buffer, so no process starts at all. A single path that is over the cap by itself is still sent alone, because I only split when the buffer already holds something; it then meets whatever limit it would meet in ConvertToPdf today. Two inputs that differ only in extension, such as a.docx and a.xlsx, probably compete for the same a.pdf in the output directory, just as they would in consecutive single calls, and I leave that to the caller. The exit code isn't inspected today and I don't start doing so here, so how soffice treats the rest of a batch after one unreadable file still has to be checked.

A test should pin down the argument string for one file, so that the existing behaviour can't shift, and the string for two files, including a path with a space. It should also cover the split: no command line above the cap, every file present exactly once and in the given order, and no launch for an empty set. The helpers are private and the executable path is fixed, so such a test needs either reflection on BuildArguments or a machine with the office suite installed; I don't widen visibility just for that.

@@ -1,7 +1,8 @@
 /*
- * Starts LibreOffice in headless mode to convert a file to PDF, and declares the file-handler
- * contract and a type enum that selects handler kinds. ConvertToPdf builds the soffice command
- * line from two paths, each passed through QuoteArgument, and blocks until the process ends.
+ * Starts LibreOffice in headless mode to convert files to PDF, and declares the file-handler
+ * contract and a type enum that selects handler kinds. ConvertToPdf converts one file;
+ * ConvertFilesToPdf converts many with as few soffice launches as the command line length allows.
+ * Every path is passed through QuoteArgument, and both methods block until soffice has ended.
  * IFileHandler groups file, directory, path, XML, zip and PDF operations behind one interface, so
  * callers such as the logger depend on the interface rather than on the file system.
  */
@@ -10,18 +11,52 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace FileHandler
 {
     public class PDFConverter
     {
+        private const string SofficePath = "C:\\Program Files\\LibreOffice\\program\\soffice.exe";
+
+        // Windows limits a whole command line to 32767 characters. The lower value leaves room for
+        // the path of the executable.
+        private const int MaxArgumentsLength = 30000;
+
         public static void ConvertToPdf(string filePath, string targetPath)
         {
-            // WaitForExit makes the call synchronous: it returns only after the soffice process
-            // has finished.
-            Process p = Process.Start("C:\\Program Files\\LibreOffice\\program\\soffice.exe", "--headless --convert-to pdf " + QuoteArgument(filePath) + " --outdir " + QuoteArgument(targetPath));
-            p.WaitForExit();
+            RunSoffice(" " + QuoteArgument(filePath), targetPath);
+        }
+
+        /// <summary>
+        /// Converts several files into the same target directory. The files share one soffice
+        /// process; a further one is started only when the command line would become too long.
+        /// An empty sequence starts no process.
+        /// </summary>
+        public static void ConvertFilesToPdf(IEnumerable<string> filePaths, string targetPath)
+        {
+            int fixedLength = BuildArguments(string.Empty, targetPath).Length;
+            StringBuilder fileArguments = new StringBuilder();
+
+            foreach (string filePath in filePaths)
+            {
+                string fileArgument = " " + QuoteArgument(filePath);
+
+                // A path that is too long on its own is still sent, alone.
+                if (fileArguments.Length > 0 && fixedLength + fileArguments.Length + fileArgument.Length > MaxArgumentsLength)
+                {
+                    RunSoffice(fileArguments.ToString(), targetPath);
+                    fileArguments.Clear();
+                }
+
+                fileArguments.Append(fileArgument);
+            }
+
+            if (fileArguments.Length > 0)
+            {
+                RunSoffice(fileArguments.ToString(), targetPath);
+            }
         }
 
         /// <summary>
@@ -40,6 +75,22 @@
             // before the closing quote as escaping it, so C:\out\ becomes "C:\out".
             value = value.Replace("\"", string.Empty).TrimEnd('\\');
             return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Expects the file paths already quoted, each with a leading space.
+        /// </summary>
+        private static string BuildArguments(string fileArguments, string targetPath)
+        {
+            return "--headless --convert-to pdf" + fileArguments + " --outdir " + QuoteArgument(targetPath);
+        }
+
+        private static void RunSoffice(string fileArguments, string targetPath)
+        {
+            // WaitForExit makes the call synchronous: it returns only after the soffice process
+            // has finished.
+            Process p = Process.Start(SofficePath, BuildArguments(fileArguments, targetPath));
+            p.WaitForExit();
         }
     }
 
